A ShapeBilletBuilder that is created and given only a material produces a billet of zero length, because the usual 10 m applies only if the caller also remembers InitDefault. A builder used for several billets has a related problem: InitDefault resets the length but keeps the wanes of the previous billet.

A new builder should start at the 10 m default with no wanes, and InitDefault should bring a used builder back to that same length and wanes. The chosen material must survive InitDefault, and any length a caller sets, including zero, must still be respected. Otherwise unusable stock slips in silently.

The builder inherits its starting values from the parameterless ShapeBilletModifier constructor, which sets _length, _startWane and _endWane to zero in the default length unit. The ShapeBilletBuilder constructor has an empty body, so nothing replaces that zero. The 10 m default lives in InitDefault, a separate public method that a caller has to know about and call.

NewEntity hides the problem. It passes 10 m to the ShapeBillet constructor, which reads as if a fresh billet were 10 m long, but the very next statement is Apply(billet), and that writes the builder's own _length over it. The comment above NewEntity says as much: without InitDefault the result is a zero-length billet. The missing material is refused with "Empty material", while the missing length passes without a word, and that makes it the more treacherous of the two omissions.

Take a caller that constructs a builder, sets _material and calls NewEntity. Today _length is still the zero from the base constructor, the billet is created with 10 m, and Apply turns that into zero. With the new code the builder constructor runs InitDefault, _length is 10 m before the caller touches anything, and Apply writes 10 m. If the caller sets _length to 6 m after construction, the billet is 6 m long both before and after.

The second half concerns reuse. InitDefault assigns only _length, so it does not do what its name promises once a builder has already been filled in. Suppose a builder has _length at 6 m and _startWane at 0.5 m, creates a billet, and then gets InitDefault for the next one. Today it ends up at 10 m with the 0.5 m start wane still in place. Afterwards it has 10 m and two zero wanes, the same as a new builder. Since the constructor is going to rely on InitDefault, I want the method to describe the whole default state for the measures rather than depend on what the base constructor happened to set first.

I leave _material alone in InitDefault. There is no sensible default material, and a caller may well pick the material first and then ask for default measures. Setting it to null there would turn a working sequence into the "Empty material" exception. The one sequence that does behave differently is setting wanes first and calling InitDefault afterwards: those wanes are now cleared. That follows from the meaning of the method, but it is something a caller would notice, so the comment on InitDefault has to state it.

One alternative is to have NewEntity treat a zero _length as unset and substitute 10 m. I reject that because it cannot tell an omitted length from a deliberate zero, and it would override a value the caller chose. Another is to drop the length from Apply during creation, but then a length set on the builder would be lost. Changing the base constructor to start at 10 m is also wrong, since ShapeBilletModifier describes existing billets and has no reason to know a default for new ones. Putting the default into the builder's constructor fixes the cause and leaves every later assignment in charge.

The 10 m value is currently written out twice, once in NewEntity and once in InitDefault. I give it a single private helper in the builder, CreateDefaultLength, so the two cannot drift apart. It builds a new MeasuredValue on each call instead of holding one in a static field, which keeps the present behaviour that every builder gets its own value, whatever kind of type MeasuredValue is. I considered passing _length straight to the ShapeBillet constructor, but that constructor probably sees only 10 m from here today, and I would have to check how it treats a zero before handing it one. Keeping the default there avoids that question, and Apply still has the last word.

For the wanes, the base class gains a small protected ClearWanes that its own constructor also uses, so the zero in the default length unit is defined in one place. The builder's constructor clears them a second time through InitDefault; that is harmless and cheaper than splitting the method. InitDefault is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The callers I know of in the asset tree and the material properties code assign _length, _startWane and _endWane on a fresh shape builder themselves, so they get exactly the billets they get now. The public field names, the method signatures and the exception for a missing material stay as they are. The comments do need attention: the one on NewEntity describes the zero-length result and would become false.

Tests should pin down that a new builder with only a material yields 10 m and zero wanes, and that an explicit length, including an explicit zero, comes through unchanged. A further case should fill in length, wanes and material, call InitDefault, and check that the measures return to their defaults while the material is kept. A builder without a material must still throw "Empty material".

@@ -1,7 +1,8 @@
 /*
  * Edits billets through separate copies of their material, length and wanes. ReadProperties pulls
  * the values out, callers change the public fields, and Apply or Modify writes them back.
- * ShapeBilletBuilder reuses the same fields to create new billets.
+ * ShapeBilletBuilder reuses the same fields to create new billets, which are 10 m long and have no
+ * wanes unless the caller sets other values.
  */
 namespace CyteRel.Works.Server
 {
@@ -16,9 +17,18 @@
 	{
         /// <summary>
         /// Starts the three lengths at zero in the default length unit; the material stays null.
+        /// ShapeBilletBuilder then puts its own default length in place of the zero.
         /// </summary>
         protected ShapeBilletModifier() {
 			_length   = MeasureSystem.Length.CreateDefault(0);
+			ClearWanes();
+        }
+
+        /// <summary>
+        /// Sets both wanes to zero in the default length unit; length and material are kept.
+        /// </summary>
+        protected void ClearWanes()
+        {
 			_startWane = MeasureSystem.Length.CreateDefault(0);
 			_endWane   = MeasureSystem.Length.CreateDefault(0);
         }
@@ -64,26 +74,46 @@
 
     public class ShapeBilletBuilder : ShapeBilletModifier, IEntityCreator		
     {
-        public ShapeBilletBuilder(){}
+        /// <summary>
+        /// Starts with the measures of InitDefault, so that only the material has to be set before
+        /// NewEntity.
+        /// </summary>
+        public ShapeBilletBuilder()
+        {
+            InitDefault();
+        }
 
         /// <summary>
-        /// The 10 m passed to the constructor is replaced at once when Apply writes _length. So a
-        /// builder that never ran InitDefault gives a zero-length billet, and one that did gives 10
-        /// m.
+        /// The default length passed to the constructor is replaced at once when Apply writes
+        /// _length. So the billet always gets the length of the builder: the default one, or
+        /// whatever the caller has set, zero included.
         /// </summary>
         public IUnique NewEntity()
         {
             if (_material == null)
                 throw new ErrorException("Empty material");
 
-            ShapeBillet billet = new ShapeBillet(Guid.NewGuid(),_material, new MeasuredValue(10, MeasureSystem.Meter));
+            ShapeBillet billet = new ShapeBillet(Guid.NewGuid(),_material, CreateDefaultLength());
             Apply(billet);
             return billet;
         }
 
+        /// <summary>
+        /// Returns the builder to the default length and clears both wanes, also when they were set
+        /// for an earlier billet. The material is kept, because there is no default for it.
+        /// </summary>
         public void InitDefault()
         {
-            _length   =  new MeasuredValue(10,MeasureSystem.Meter);
+            _length = CreateDefaultLength();
+            ClearWanes();
+        }
+
+        /// <summary>
+        /// The length of a new billet when the caller does not choose one.
+        /// </summary>
+        private static MeasuredValue CreateDefaultLength()
+        {
+            return new MeasuredValue(10, MeasureSystem.Meter);
         }
     }
 }
